The mobile camera base keeps its single sensor in a growable list and builds a fresh read-only wrapper each time Sensors is read. The set never changes after construction, so hold it simply as fixed: callers get the same read-only, one-sensor collection every time.

Today the class has a private `_sensors` list, which starts empty and receives one `MobileCameraSensor` in the constructor. `Sensors` then calls `AsReadOnly()` on that list at every access. The field and its doc comment speak of a live list, which suggests that sensors may come and go, yet the camera owns exactly one for its whole life. A reader has to follow the field, the `Add` and the getter together to learn that.

I would rather let `Sensors` be a get-only property that the constructor assigns once, and drop the separate field. The compiler then guarantees that the collection is never replaced after construction. A bare array would be shorter still, but a caller could cast it back and overwrite its element, so I keep the `AsReadOnly()` wrapper. Building it from a `List<MobileCameraSensor>` also keeps the runtime type of the collection as it is, and the conversion to `IReadOnlyCollection<ICameraSensor>` works as it does in the present getter.

For any camera, `Sensors.Count` is 1 before and after. What differs is identity: two successive reads currently give two distinct wrappers, so `ReferenceEquals(camera.Sensors, camera.Sensors)` is false, and it becomes true. Embedded capture passes `Sensors` straight into its completion event, and that still receives a collection holding the same sensor. I doubt anything depends on getting a new wrapper each time, since the contents are identical.

One ordering detail matters. While `new MobileCameraSensor(this)` runs, `Sensors` currently yields an empty collection, whereas it will be null at that point. The existing comment says the sensor builds its name from the camera's `Name` on each access, so its constructor probably only stores the camera, but that still has to be checked, and a comment should record the constraint. The doc comment about a live list also has to change. A test should pin down that a new camera exposes exactly one sensor, that repeated reads return the same instance, and that adding through a cast to `ICollection<MobileCameraSensor>` still throws `NotSupportedException`.

@@ -22,12 +22,11 @@
     {
         CameraSettings _settings;
 
-        readonly List<MobileCameraSensor> _sensors = new List<MobileCameraSensor>();
         /// <summary>
-        /// A read-only wrapper over the live list, so callers see the one sensor but cannot add or
-        /// remove sensors.
+        /// The camera's one sensor. The collection is made once in the constructor and is read-only,
+        /// so every access returns the same instance and callers cannot add or remove sensors.
         /// </summary>
-        public IReadOnlyCollection<ICameraSensor> Sensors { get { return _sensors.AsReadOnly(); } }
+        public IReadOnlyCollection<ICameraSensor> Sensors { get; }
 
         public abstract string Name { get; }
 
@@ -40,7 +39,10 @@
         {
             // The sensor builds its name from this camera's Name on each access, so an abstract
             // Name is safe to use here; for the gallery the name is "AndroidGallery-RGB".
-            _sensors.Add(new MobileCameraSensor(this));
+            // Sensors is still null while the sensor is being made, so the sensor's constructor must
+            // not read it.
+            Sensors = new List<MobileCameraSensor> { new MobileCameraSensor(this) }.AsReadOnly();
+
             // A null argument, which DeviceCamera always passes, becomes a default CameraSettings,
             // and updates only assign non-null values, so GetSettings never returns null.
             _settings = settings ?? new CameraSettings();
